A swing or hinge hint that cannot tell the two sides apart still decides the door's hand. A swing hint on the opening line is settled by rounding noise, and a hinge hint midway between the jambs never reaches the corner test. Such hints should count as absent, so doors are not handed arbitrarily.

Resolve takes the swing side from System.Math.Sign of the hint's offset along across, and the comment there promises that a hint on the opening line gives 0 and falls through to the room test. That holds only when the product is exactly 0. On a rotated wall the subtraction and the dot product can leave a tiny residue, and Sign turns it into a full vote. The hinge side has a related gap: a hint equally far from both jambs makes the strict distance comparison false, which means jamb A, and the perpendicular corners are never consulted.

I treat both hints the same way, as a signed offset from center that only counts beyond a small tolerance. For the hinge, the offset along the opening agrees with comparing distances, because the jambs sit symmetrically about center on that axis; a positive offset means nearer jambB. Rounding the coordinates first would be another route, but it would move real hints too. 1e-6 should be well above double rounding at ordinary drawing coordinates and far below any offset that was really drawn.

Take center at the origin, along on X, across on Y and width 900. A swing hint whose offset comes out as -1e-10 sets bit 1 today whatever the rooms say; with the tolerance, InteriorSide decides. A hinge hint at the origin is 450 from each jamb, so bit 0 stays clear today even with a corner at (500, 0). That corner is 50 from jambB and 950 from jambA, so the corner rule should now set the bit.

Hints clearly off the line or clearly nearer one jamb keep their result, and calls that pass null for both hints go through the same fallbacks as before. Rules 2 and 3 in the summary speak only of missing hints, so they need to cover undecided ones. A test should pin the two cases above, plus a hint a few units off on each side that still overrides rooms and corners.

@@ -13,9 +13,11 @@
         ///
         /// 1. The swing hint's side of the opening decides the swing; the
         ///    hinge hint's nearer jamb decides the hinge.
-        /// 2. Without a swing hint, the side facing the room(s) decides.
-        /// 3. Without a hinge hint, the jamb nearer a perpendicular wall
-        ///    corner carries the hinge.</summary>
+        /// 2. Without a swing hint, or with one on the opening line, the
+        ///    side facing the room(s) decides.
+        /// 3. Without a hinge hint, or with one midway between the jambs,
+        ///    the jamb nearer a perpendicular wall corner carries the
+        ///    hinge.</summary>
         internal static int Resolve(
             Point3d center, Vector3d along, Vector3d across, double width,
             Point3d? swingHint, Point3d? hingeHint,
@@ -35,23 +37,24 @@
             double half = System.Math.Max(width, 1) / 2;
             Point3d jambA = center - along * half, jambB = center + along * half;
 
+            // A hint offset within this is rounding noise and decides nothing.
+            const double hintTol = 1e-6;
             int swingSide = 0;
             if (swingHint.HasValue)
             {
-                Point3d mid = swingHint.Value;
-                // A hint lying on the opening line gives sign 0 and falls through to the room
-                // test.
-                swingSide = System.Math.Sign(Flat(mid - center).DotProduct(across));
+                // A hint lying on the opening line leaves the side at 0 and falls through to the
+                // room test.
+                double swingOff = Flat(swingHint.Value - center).DotProduct(across);
+                if (System.Math.Abs(swingOff) > hintTol) swingSide = System.Math.Sign(swingOff);
             }
             if (swingSide == 0) swingSide = InteriorSide(center, across, width, rooms);
             bool opensNeg = swingSide < 0;
-            bool hingeB;
-            if (hingeHint.HasValue)
-            {
-                Point3d h = hingeHint.Value;
-                hingeB = h.DistanceTo(jambB) < h.DistanceTo(jambA);
-            }
-            else hingeB = HingeAtB(jambA, jambB, perpCorners);
+            // A positive offset is nearer jambB; a hint midway between the jambs falls through to
+            // the corner test.
+            double hingeOff = hingeHint.HasValue
+                ? Flat(hingeHint.Value - center).DotProduct(along) : 0;
+            bool hingeB = System.Math.Abs(hingeOff) > hintTol
+                ? hingeOff > 0 : HingeAtB(jambA, jambB, perpCorners);
             // Bit 0: hinge at jambB; bit 1: opens toward -across. For example, 3 means hinge at B,
             // swinging to -across.
             return (hingeB ? 1 : 0) | (opensNeg ? 2 : 0);
